When a member's group cannot be found, the member deformation report stops with a bare null reference error that says neither which member is at fault nor which load step was being reported. The failure should identify the load step and the affected members, and say how many there are, so the user can correct the model in one pass. A very long list should stay readable.

The first loop takes each member, looks up its group with GetGroup(mbr.Name) and on the very next line reads grp.ElementType. Nothing stands between the two. If the lookup gives back null, the report dies there with a NullReferenceException, whose text carries no member name and no load step. I still have to check how GetGroup behaves for an unknown name; the unguarded read only fails this way if it returns null, which is probably what a lookup like this does. If it throws by itself, that exception passes through as it does now.

I could throw at the first member without a group, but then a model with several such members has to be corrected one failure at a time. The loop already visits every member, so I let it go on, remember the names and skip the rest of the row for those members. After the loop, if any were found, I throw a single InvalidOperationException. Leaving the row blank and carrying on is the other option, and I reject it: the element ids and labels go into the ToSeaStar call by row, and a skipped row would hand over a default id and a null label. The check therefore sits ahead of that call, so an incomplete set never reaches it.

Take three members at load step 4, where only the second, B2, has no group. Under the present lines the loop fails at i = 1 with the null reference, and the third member is never examined. Under the new lines the loop finishes and the message reads "Cannot build the member deformation report for load step 4. No group was found for 1 of 3 members: B2." If all three have a group, the counter stays at 0, nothing is thrown and the call goes ahead as before.

The name list needs a limit, because a badly broken model could make the message unreadable. I stop at ten names but keep counting: with twelve members lacking a group the text gives ten names followed by "and 2 more", while with exactly ten it names them all and adds no tail. The exception type does change from NullReferenceException to InvalidOperationException. A handler that catches Exception still works, and I would not expect anyone to rely on the old type. The single load step form creates this report with just a load step, and that needs no change.

Tests should pin down one missing group in the middle of the list, two missing groups both named in member order and separated by a comma, and the boundary at ten and eleven. They should also confirm that the ToSeaStar call is not reached when a group is missing, and that a list with every group present produces no exception from this check.

@@ -53,11 +53,24 @@
 			float		[]	ry_system	= new float [nb];
 			float		[]	rz_system	= new float [nb];
 
+			// Members without a group are collected over the whole loop, so that one failure can
+			// name them together. Only the first few names are kept, but all are counted.
+			const int	maxMissingNames	= 10;
+			int		noOfMissing		= 0;
+			string	missingNames	= "";
+
 			// Every deformation slot starts at zero, so any value the ToSeaStar call leaves unset
 			// shows as zero.
 			for ( int i=0; i<nb; i++) {
 				DrGenericMember	mbr = (DrGenericMember)members[i];
 				DrGroup	grp		= GetGroup(mbr.Name);
+				if (grp == null) {
+					if (noOfMissing < maxMissingNames) {
+						missingNames += (noOfMissing > 0 ? ", " : "") + mbr.Name;
+					}
+					noOfMissing++;
+					continue;
+				}
 				elemType		[i]	= grp.ElementType;
 
 				Data[i, 0 ]	= GetGroupName(mbr.Name);
@@ -78,6 +91,18 @@
 				rx_system	[i]	= (float) 0;
 				ry_system	[i]	= (float) 0;
 				rz_system	[i]	= (float) 0;
+			}
+
+			// A member without a group has no element id to pass on, so the report stops here
+			// instead of asking for the deformations of an incomplete set.
+			if (noOfMissing > 0) {
+				string	message	= "Cannot build the member deformation report for load step "
+					+ LoadStep + ". No group was found for "
+					+ noOfMissing + " of " + nb + " members: " + missingNames;
+				if (noOfMissing > maxMissingNames) {
+					message += " and " + (noOfMissing - maxMissingNames) + " more";
+				}
+				throw new System.InvalidOperationException(message + ".");
 			}
 
 			// The arrays are passed by reference and read back afterwards, so this call is
